When the graph calculation behind CalcPathDistanceMatrix throws, the temporary query arcs stay in the road graph. A caller that catches the exception and keeps the SimpleRoadGraph then queries a polluted network. The graph should hold only its road arcs again after such a failure, with the exception still reaching the caller.

CalcPathDistanceMatrix hands the graph a weight delegate, then runs the same-edge shortcut loop, and only after that walks additionalArcs and calls RemoveArc for each entry. Nothing protects that last step. If the graph call throws, whether from the search itself or from the delegate's lookup in additionalArcs or _Edges, control leaves the method with every temporary arc still attached.

The damage shows up later, which makes it awkward to diagnose. Say additionalArcs holds keys -1 to -4 and the calculation throws. Under the present lines all four arcs remain. A following call builds its own additionalArcs, so a leftover negative key that the search meets is either missing there, giving a KeyNotFoundException unrelated to the first fault, or matches a new entry and silently takes that entry's length. FreshetEvacuationCalculatorEx uses one SimpleRoadGraph for both FindPath and the matrix, so a single failure can probably disturb both kinds of query. With the new lines the same failure removes keys -1 to -4 first, and the original exception then carries on to the caller.

I put the graph call in a try and move the removal into its finally. A catch that cleans up and rethrows would need the removal loop twice, once for failure and once for success. Wrapping the call in a new exception would change what callers can catch for no gain. Moving the removal ahead of the shortcut loop is safe because that loop reads only the nearest-edge indices, the head lengths, the weight and the result array, never the graph. On a successful call the matrix is the same: a searched 90 with heads of 30 and 80 at weight 1 still becomes 50.

The guarantee covers the calculation, not a failure earlier while points are still being snapped; covering that would mean wrapping the whole set-up, which I leave out. A test should make the calculation throw, for instance with an arc in the Digraph whose key lies beyond the edge array, check that the same exception arrives, and check that no negatively keyed arcs remain. A second test should pin the ordinary matrix values, including two points on one road.

@@ -174,10 +174,23 @@
             // Road arcs use their full length unweighted; only temporary arcs are scaled. Row i
             // and column j correspond to pointsFrom[i] and pointsTo[j], which the loop below
             // relies on.
-            double[,] result = _Graph.CalcPathDistanceMatrix(
-                indFrom,
-                indTo,
-                arc => arc < 0 ? (additionalArcs[arc].Length * OffroadDistanceWeight) : _Edges[arc].Length);
+            double[,] result;
+            try
+            {
+                result = _Graph.CalcPathDistanceMatrix(
+                    indFrom,
+                    indTo,
+                    arc => arc < 0 ? (additionalArcs[arc].Length * OffroadDistanceWeight) : _Edges[arc].Length);
+            }
+            finally
+            {
+                // Every temporary arc is removed even when the calculation throws, so later
+                // queries see only road arcs.
+                foreach (Edge e in additionalArcs.Values)
+                {
+                    _Graph.RemoveArc(e.Arc, e.Start, e.End);
+                }
+            }
 
             // Points on the same edge can also be joined directly along that edge.
             for (int i = 0; i < pointsFrom.Count; i++)
@@ -194,13 +207,6 @@
                             result[i, j] = direct;
                     }
                 }
-            }
-
-            // Every temporary arc is removed before returning, so later queries see only road
-            // arcs.
-            foreach (Edge e in additionalArcs.Values)
-            {
-                _Graph.RemoveArc(e.Arc, e.Start, e.End);
             }
 
             return result;
